The search over document lines is meant to find a piece of the article's reference, but some characters typed into it are not taken as typed. A search for A_1 also brings back AB1, a lone % brings back every line that has a reference, and a reference containing a backslash cannot be found by typing it. The total is wrong in the same way. Invoices, delivery notes and orders should all match the search text literally, in both rows and total. Searches without such characters, and empty ones, must return what they return today.

The search reaches the query as the parameter pesquisa and is compared with a.teReferencia LIKE CONCAT('%', @pesquisa, '%'). The two percent signs around it are meant as wildcards, so that the search can sit anywhere in the reference. But the parameter's value becomes part of the same pattern, and LIKE gives meaning to three characters inside it: % for any run, _ for any one character, and the backslash, MySQL's usual escape. Binding the value keeps it out of the SQL syntax but does nothing about its meaning within the pattern. The summary on Devolve promises that the search is part of the reference, so this breaks the method's own contract.

Take A_1. Today the pattern is %A_1%, which accepts A_1 but also AB1 and A-1. A lone % gives %%%, which accepts every reference that is not null, so it drops only the lines without one. The backslash fails the other way: A\B gives %A\B%, where \B means a plain B, so the query finds AB and misses A\B. The last case is the most awkward, because the user types exactly what the reference holds and gets nothing for it.

The cure is to put an escape character in front of each special character before the value is bound, and to tell LIKE which character that is. I choose the exclamation mark through an explicit ESCAPE clause rather than leaning on the backslash. Once another escape is named, the backslash is ordinary and needs no treatment, and I avoid counting backslashes through both a C# literal and an SQL literal. It also stops the result from depending on how the server is set to treat backslashes in strings.

The obvious alternative is LOCATE(@pesquisa, a.teReferencia) > 0, which has no wildcards at all and would be shorter. I stay with LIKE because its comparison rules already decide which ordinary searches match. A different function may treat some accented letters differently under certain collations, and I would have to check that against the real column. With LIKE kept, a search such as AB12 is bound as AB12 and gives the same pattern as now.

The escape character must itself be escaped, and first. A!1 works today because the exclamation mark means nothing to LIKE; under the new clause it has to go in as A!!1 or that search would break. If the doubling came after the other two replacements, it would also double the marks they had just put in: A_1 would become A!_1 and then A!!_1, which asks for a real exclamation mark followed by any character. With the right order A_1 is bound as A!_1, the pattern is %A!_1%, and AB1 and A-1 no longer match.

The query switches the filter off with @pesquisa = '', so null and empty searches must still arrive as an empty string, and a non-empty one must never become empty. Escaping only ever lengthens the text, so both hold. tipoDocumento sits in the same parameter list but must stay as it is: it is compared with =, where an escape mark would be one more character to match and would make valid types fail. The character used by the clause and by the escaping has to be the same, so I keep it in one constant.

The total needs no treatment of its own, since the count wraps the same SQL text and runs on a copy of the same parameters. The callers hand pesquisa straight through for invoices, delivery notes and orders, so all three gain from the one place. Anyone who types % on purpose as a wildcard loses that, which I accept because the summary never offered it; I make the summary say so plainly.

Tests should go through the public methods against a database holding the references A_1, AB1, A\B, AB and A!1. Searching A_1, A\B and A!1 should each return only its own line, with a total of one. A lone % should return nothing, B should still find AB1, A\B and AB, and null or empty should filter nothing. Running the set on each of the three line tables would also confirm that rows and total agree.

@@ -22,14 +22,41 @@
         /// </summary>
         private readonly string con;
 
+        /// <summary>
+        /// The character that makes the next one in a LIKE pattern plain text. The query names it in its ESCAPE
+        /// clause and EscapaPesquisa writes it, so both must use this constant. It replaces MySQL's default, the
+        /// backslash, which leaves a backslash in a search as an ordinary character.
+        /// </summary>
+        private const string EscapeLike = "!";
+
         public tbWeb_DDocumentosLinhas_Dal(string con)
         {
             this.con = con;
         }
 
         /// <summary>
+        /// Prepares the search for the LIKE in Devolve: every %, _ and EscapeLike in it gets an EscapeLike in front, so
+        /// that "A_1" finds A_1 and not AB1. A null or empty search gives "", which the query takes as no search.
+        /// </summary>
+        private static string EscapaPesquisa(string pesquisa)
+        {
+            if (string.IsNullOrEmpty(pesquisa))
+            {
+                return "";
+            }
+
+            // EscapeLike itself comes first: later on, it would also double the ones that the
+            // other two replacements put in.
+            return pesquisa
+                .Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_");
+        }
+
+        /// <summary>
         /// The types in tipoDocumentos (all when empty), number 0, empty type or search, client 0 and DateTime.MinValue
-        /// filter nothing; the search is part of the article's reference, the date the earliest issue day.
+        /// filter nothing; the date is the earliest issue day. The search is part of the article's reference and is
+        /// taken literally: %, _ and the backslash stand for themselves and are no wildcards.
         /// totalRegistos counts every match, whatever the page.
         /// </summary>
         private List<tbWeb_DDocumentosLinhas_Model> Devolve(string tabela, List<string> tipoDocumentos, int numeroDocumento, string tipoDocumento, string pesquisa, int idCliente,
@@ -46,15 +73,17 @@
                 "JOIN tbVendas_Cabecalhos c ON c.teDocumento_Tipo = l.teDocumento_Tipo AND c.inDocumento_Numero = l.inDocumento_Numero " +
                 "LEFT JOIN tbArtigos a ON a.inNumero = l.inArtigo WHERE (@tipos = '' OR FIND_IN_SET(l.teDocumento_Tipo, @tipos) > 0) " +
                 "AND (@numeroDocumento = 0 OR l.inDocumento_Numero = @numeroDocumento) AND (@tipoDocumento = '' OR l.teDocumento_Tipo = @tipoDocumento) " +
-                "AND (@pesquisa = '' OR a.teReferencia LIKE CONCAT('%', @pesquisa, '%')) AND (@idCliente = 0 OR c.inEntidade = @idCliente) " +
+                "AND (@pesquisa = '' OR a.teReferencia LIKE CONCAT('%', @pesquisa, '%') ESCAPE '" + EscapeLike + "') " +
+                "AND (@idCliente = 0 OR c.inEntidade = @idCliente) " +
                 "AND (@dataEmissao IS NULL OR c.dhData_Emissao >= @dataEmissao) ORDER BY c.dhData_Emissao DESC, l.teDocumento_Tipo, l.inDocumento_Numero, l.inCodigo " +
                 "LIMIT @inicio, @numeroRegistos";
             // A list holding X and Y becomes "X,Y" for FIND_IN_SET, which matches whole items
             // only; a null or empty list gives "". A date other than DateTime.MinValue loses its
             // time part, so 15:30 becomes midnight and lines issued earlier that same day still
-            // match.
+            // match. Only pesquisa is escaped, because only it ends up inside a LIKE pattern;
+            // tipoDocumento is compared with = and must go in as it is.
             var parametros = BaseDados.Parametros(("tipos", string.Join(",", tipoDocumentos ?? new List<string>())), ("numeroDocumento", numeroDocumento), ("tipoDocumento", tipoDocumento ?? ""),
-                ("pesquisa", pesquisa ?? ""), ("idCliente", idCliente), ("dataEmissao", dataEmissao == DateTime.MinValue ? (object)null : dataEmissao.Date));
+                ("pesquisa", EscapaPesquisa(pesquisa)), ("idCliente", idCliente), ("dataEmissao", dataEmissao == DateTime.MinValue ? (object)null : dataEmissao.Date));
             // The count wraps the same text, LIMIT included, and is paged with nulls on a copy of
             // the parameters, which leaves parametros for the caller's page.
             totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") registos", new Dictionary<string, object>(parametros).Paginacao(null, null)));
